When the totals are shown on screen, nothing in the grid says whose sales they are. Figures for one user look exactly like figures for everybody, and changing the user choice afterwards leaves no trace of what was queried. The grid should open with a row naming the user the figures cover, or saying that they cover all users. The printed report must stay as it is.

ShowReport builds a one-column table, and the first thing that can go into it is the total-sale line. Nothing before that records the user filter, so the figures arrive without their scope. The controls do not make up for this: they show the current choice, which may have moved on since the grid was filled. The printed report already handles the matter, because it works out a user name and puts it in txtUserName. The need is for the grid to carry the same information.

The print handler decides the name inline: the box must be checked, the combo's SelectedValue must be a Guid, and that Guid must not be empty; otherwise the name is blank. Its comment says this is the same test GetReport uses, which makes it the right rule for labelling the grid too. I do not want another copy of that condition to drift away from the others, so I move it into a small private method that both the print handler and ShowReport call. Reading chkUser alone would be shorter but wrong, since a checked box without a valid selection would then be labelled as if a filter applied.

Take a checked box, a selected user called Cashier 2 and a total of 1234567. At present the grid's first row is the total-sale line, with the amount grouped as 1,234,567. Afterwards the first row is "کاربر: Cashier 2" and the total follows it. With the box unchecked the method returns an empty string, so the first row becomes "کاربر: همه کاربران". On paper nothing moves: txtUserName still receives Cashier 2 in the first case and an empty string in the second.

The case I care about most is the checked box with no valid user. The figures then probably cover everybody, since the same test fails in the query, and the new row says exactly that instead of leaving the reader to assume a filter. I add the row unconditionally, so even a result without a total or cash line shows whose empty result it is. One limit remains: a valid user whose display text is blank would be labelled as all users. I accept that, because a nameless user should probably not exist, and an empty label would tell the reader no more. The summary on ShowReport has to mention the new leading row, as it describes the table line by line.

The main form creates this form with no arguments, and that keeps working because the constructor is not involved. A test should pin down the first grid row for three states: box unchecked, box checked with a valid user, and box checked without one. It should also check that the total, when present, comes directly after that row, and that the printed user name stays blank in the two unfiltered states.

@@ -130,13 +130,8 @@
                         dateFrom = dateFrom + " " + nudFromHour.Value.ToString().PadLeft(2, '0') + ":" + nudFromMinute.Value.ToString().PadLeft(2, '0');
                         dateTo = dateTo + " " + nudToHour.Value.ToString().PadLeft(2, '0') + ":" + nudToMinute.Value.ToString().PadLeft(2, '0');
 
-                        string userName = string.Empty;
-                        // Same test as in GetReport: a checked box without a valid selection
-                        // prints a blank user name.
-                        if (chkUser.Checked == true && (cmbUsers.SelectedValue is Guid) && ((Guid)cmbUsers.SelectedValue != Guid.Empty))
-                        {
-                            userName = cmbUsers.Text;
-                        }
+                        // Stays blank on paper when the figures are not limited to one user.
+                        string userName = GetSelectedUserName();
                         ((TextObject)deliverCashReport.ReportDefinition.ReportObjects["txtCashName"]).Text = CashClass.CurrentCashName;
                         ((TextObject)deliverCashReport.ReportDefinition.ReportObjects["txtUserName"]).Text = userName;
                         ((TextObject)deliverCashReport.ReportDefinition.ReportObjects["txtDateFrom"]).Text = dateFrom;
@@ -229,14 +224,34 @@
             }
         }
         /// <summary>
-        /// Builds a one-column table: a total-sale line and a cash line, each added only when its
-        /// first cell is non-empty, followed by the first column of every table 2 row. "{0:#,#}"
-        /// groups digits, for example 1234567 as "1,234,567", and shows 0 as an empty string.
+        /// Returns the name of the user the figures are limited to, or an empty string when they
+        /// cover all users. Same test as in GetReport: a checked box without a valid selection
+        /// counts as no user.
+        /// </summary>
+        private string GetSelectedUserName()
+        {
+            if (chkUser.Checked == true && (cmbUsers.SelectedValue is Guid) && ((Guid)cmbUsers.SelectedValue != Guid.Empty))
+            {
+                return cmbUsers.Text;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds a one-column table: a line naming the user the figures cover, then a total-sale
+        /// line and a cash line, each of these two added only when its first cell is non-empty,
+        /// followed by the first column of every table 2 row. "{0:#,#}" groups digits, for example
+        /// 1234567 as "1,234,567", and shows 0 as an empty string.
         /// </summary>
         private void ShowReport(DataSet ds)
         {
             DataTable cartsAmountDt = new DataTable();
             cartsAmountDt.Columns.Add("Desc");
+
+            // Always added, so the figures never stand in the grid without their scope.
+            string userName = GetSelectedUserName();
+            DataRow drUser = cartsAmountDt.NewRow();
+            drUser["Desc"] = "کاربر: " + (userName != string.Empty ? userName : "همه کاربران");
+            cartsAmountDt.Rows.Add(drUser);
 
             if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != string.Empty)
             {
